The edit cycle on vw_rep_admission_discharge_services does not close cleanly. CancelUpdate leaves every value set during the cycle on the row, so a cancelled edit still looks applied. PropertyChanged notifications held back while the cycle is open are never delivered, so bound screens stay stale after a save as well.

Cancelling should put the row back to its old values, with the usual changing and changed events around the rollback. Closing a cycle either way should announce each touched property once. Cancelling with no open cycle should still do nothing, and a failed write should leave the cycle open.

The edit cycle rests on one field, m____OldValues. While it is non-null, OnPropertyChanged raises nothing, and both EndUpdate and CancelUpdate set it back to null. The snapshot therefore does two jobs at once: it is the set of old values handed to UpdateRow, and it is the switch that silences notifications. Nothing in the class uses it for the third job its contents suit, which is undoing the edit.

CancelUpdate makes that gap plain. Its whole body is the line that nulls the snapshot, and its own comment admits that values set during the cycle stay on the object. A caller who opens a cycle, changes a few properties and cancels ends up with a modified row and no old values left to go back to. The only good copy is thrown away at the moment it is needed.

The second gap is in OnPropertyChanged. Its condition asks for a subscriber and a null snapshot, and when the snapshot is present the property name is simply dropped. The comment says that nothing replays the skipped notifications. So even after a successful EndUpdate, a grid or form listening to PropertyChanged is never told that the row moved, and it keeps showing what it read before the cycle began.

Take ads_count at 1, then BeginUpdate, then ads_count set to 2. Under the present lines CancelUpdate leaves ads_count at 2 and PropertyChanged never fires for it. With the new lines CancelUpdate raises PropertyChanging for ads_count while it still reads 2, stores 1 again, clears the snapshot, and raises PropertyChanged for ads_count while it reads 1. The listener and the row agree again.

With the same start but EndUpdate instead, UpdateRow receives the snapshot holding 1 and the live row holding 2, exactly as it does now. The difference comes after the write returns: today nothing is announced, while the new code raises PropertyChanged for ads_count once, with the row reading 2. If ads_count had gone from 2 to 3 before the close, there would still be one event, because a name is recorded only if it is not already waiting.

To deliver the held events I need to know which properties were touched, so I keep a small list of names next to the snapshot and let OnPropertyChanged fill it while a cycle is open. Comparing the snapshot with the live row at the end would avoid the list, but it would miss a property that was changed and then changed back. A listener may have reread the row in between for some other reason and picked up the temporary value, so I would rather announce every property that was touched.

The names are recorded whether or not anyone is subscribed at that moment. The subscriber check moves to the point where the event is really raised, which means a handler attached halfway through a cycle still hears about everything that was held back. Outside a cycle the method behaves as before: no snapshot, so it goes straight to the subscriber check and raises the event.

For the rollback I considered assigning the old values through the property setters, which would bring the events along for free. I decided against it for two reasons. Listeners would see a half-restored row during the early events, and the setters probably skip the store when their comparison finds two values equal, so a string that compares equal under the current culture but is spelled differently might not come back exactly. Copying the backing fields directly restores precisely what the snapshot holds.

That copy is a plain list of assignments in RestoreFrom, mirroring the way Clone copies every backing field straight across. Reflection driven by the recorded names would be shorter, but it would go through the setters again and hide the fields from the compiler. The cost of the explicit list is that a new column has to be added in both places, so the comment on RestoreFrom says so. The list covers the key and the note flags as well as the descriptive columns, since any of them can be set during a cycle.

A rollback is a real change to the row, so it deserves PropertyChanging too. CancelUpdate raises it for every recorded name before touching any field, so handlers can still read the edited values. It walks an array copied from the list, because a handler that sets another property at that point would otherwise alter the list during enumeration. Such a late set is recorded, rolled back with the rest and announced afterwards. If one of those handlers throws, the snapshot and the names are still in place and the cancel can be tried again.

The order at the end matters. The snapshot has to be null before the held names are raised, or OnPropertyChanged would just put them back on the list. RaisePendingChanges empties the list before it raises anything, so a handler that opens a fresh cycle does not see old names announced twice; the names still to come in that loop go into the new cycle and are raised when it closes.

Two situations have to keep behaving as they do. CancelUpdate with no open cycle returns at once, since there is no snapshot to restore and nothing to announce. When UpdateRow throws, EndUpdate never reaches the lines that clear the snapshot and raise the names, so the cycle stays open with its notifications still waiting. A later EndUpdate can retry with the same old values, and CancelUpdate now becomes a proper way out, because it takes the row back to where it was.

Calling BeginUpdate twice needs a decision as well. The second call replaces the snapshot, so a later cancel can only go back to the newer one; in the documented example ads_count returns to 2, not 1. The recorded names are deliberately not cleared there, because the first change was never announced and listeners still need it. I state both points in the comment on BeginUpdate so nobody expects nested cycles. The data context exposes these rows as an IEnumerable property, and that keeps working untouched; whether the adapter looks at private fields still has to be checked, though it probably works from the column attributes.

Tests should pin down the cancel case with a string, a nullable date and ads_count, checking both the values and the order of changing and changed events. Others should cover one event per property after EndUpdate with repeated sets, no events and no changes from a cancel outside a cycle, and an UpdateRow that throws followed by a cancel. A test that sets every property, cancels and compares each with its starting value would catch a column forgotten in RestoreFrom.

@@ -4,7 +4,8 @@
  * stored one. Clone copies every backing field straight across, so it raises no events, and
  * BeginUpdate keeps such a copy as the row's old values. While that copy exists, PropertyChanged
  * is held back but PropertyChanging still fires. EndUpdate hands the copy and the live object to
- * the LinqDataAdapter's UpdateRow and then drops the copy, while CancelUpdate only drops it.
+ * the LinqDataAdapter's UpdateRow and then drops the copy, while CancelUpdate puts the old values
+ * back before dropping it. Both then raise the PropertyChanged events that were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// as does EndUpdate once UpdateRow has returned.
     /// </summary>
     vw_rep_admission_discharge_services m____OldValues = null;
+
+    /// <summary>
+    /// Names of the properties set while an edit cycle is open, each listed once in the order of
+    /// its first change. RaisePendingChanges announces and empties it when the cycle closes.
+    /// </summary>
+    List<string> m____PendingChanges = new List<string>();
 
     int f____ads_id;
     /// <summary>
@@ -1018,6 +1025,71 @@
       };
     }
 
+    /// <summary>
+    /// Copies every backing field of the given row into this one, skipping the setters, so it
+    /// raises no events itself. A field added to Clone has to be added here as well, or
+    /// CancelUpdate will not roll it back.
+    /// </summary>
+    void RestoreFrom(vw_rep_admission_discharge_services source) {
+      this.f____ads_id = source.f____ads_id;
+      this.f____ads_asprf_id = source.f____ads_asprf_id;
+      this.f____asprf_stack_code = source.f____asprf_stack_code;
+      this.f____asprf_description = source.f____asprf_description;
+      this.f____asprf_acgr_id = source.f____asprf_acgr_id;
+      this.f____acgr_group_code = source.f____acgr_group_code;
+      this.f____acgr_description = source.f____acgr_description;
+      this.f____asprf_acsa_id = source.f____asprf_acsa_id;
+      this.f____acsa_service_code = source.f____acsa_service_code;
+      this.f____acsa_description = source.f____acsa_description;
+      this.f____asprf_caty_id = source.f____asprf_caty_id;
+      this.f____caty_care_type = source.f____caty_care_type;
+      this.f____caty_description = source.f____caty_description;
+      this.f____asprf_ent_id = source.f____asprf_ent_id;
+      this.f____ent_entity_type = source.f____ent_entity_type;
+      this.f____ent_description = source.f____ent_description;
+      this.f____ads_fy_id = source.f____ads_fy_id;
+      this.f____fy_fiscal_year = source.f____fy_fiscal_year;
+      this.f____fy_description = source.f____fy_description;
+      this.f____ads_fyp_id = source.f____ads_fyp_id;
+      this.f____fyp_poa = source.f____fyp_poa;
+      this.f____mfyp_gl_period = source.f____mfyp_gl_period;
+      this.f____ads_gety_id = source.f____ads_gety_id;
+      this.f____gety_gender_type = source.f____gety_gender_type;
+      this.f____gety_description = source.f____gety_description;
+      this.f____ads_attending_physi_id = source.f____ads_attending_physi_id;
+      this.f____physi_code = source.f____physi_code;
+      this.f____physi_description = source.f____physi_description;
+      this.f____ads_intloc_id = source.f____ads_intloc_id;
+      this.f____intloc_location_code = source.f____intloc_location_code;
+      this.f____intloc_location_description = source.f____intloc_location_description;
+      this.f____ads_main_intmty_id = source.f____ads_main_intmty_id;
+      this.f____intmty_main_intervention_code = source.f____intmty_main_intervention_code;
+      this.f____intmty_main_intervention_description = source.f____intmty_main_intervention_description;
+      this.f____intmty_main_intervention_code_cihi = source.f____intmty_main_intervention_code_cihi;
+      this.f____ads_encounter_id = source.f____ads_encounter_id;
+      this.f____ads_consumer_id = source.f____ads_consumer_id;
+      this.f____ads_healthcare_number = source.f____ads_healthcare_number;
+      this.f____ads_service_date = source.f____ads_service_date;
+      this.f____ads_end_date = source.f____ads_end_date;
+      this.f____ads_birth_date = source.f____ads_birth_date;
+      this.f____ads_age = source.f____ads_age;
+      this.f____ads_city = source.f____ads_city;
+      this.f____ads_province = source.f____ads_province;
+      this.f____ads_country = source.f____ads_country;
+      this.f____ads_postal_code = source.f____ads_postal_code;
+      this.f____ads_admitting_doctor_code = source.f____ads_admitting_doctor_code;
+      this.f____ads_attending_doctor_code = source.f____ads_attending_doctor_code;
+      this.f____ads_referring_doctor_code = source.f____ads_referring_doctor_code;
+      this.f____ads_internal_encounter_type = source.f____ads_internal_encounter_type;
+      this.f____ads_empi_number = source.f____ads_empi_number;
+      this.f____ads_institution_id = source.f____ads_institution_id;
+      this.f____ads_count = source.f____ads_count;
+      this.f____notes_key = source.f____notes_key;
+      this.f____has_notes = source.f____has_notes;
+      this.f____fy_has_notes = source.f____fy_has_notes;
+      this.f____fy_period_has_notes = source.f____fy_period_has_notes;
+    }
+
     #region INotifyPropertyChanged Members
     /// <summary>
     /// Both events start with no subscribers. Clone does not carry handlers over, so the snapshot
@@ -1027,13 +1099,27 @@
     public event PropertyChangingEventHandler PropertyChanging = null;
 
     /// <summary>
-    /// Raises PropertyChanged only when there is a subscriber and no edit cycle is open. Sets made
-    /// between BeginUpdate and EndUpdate or CancelUpdate are never reported, because nothing
-    /// replays the skipped notifications when the snapshot is cleared.
+    /// Raises PropertyChanged only when there is a subscriber and no edit cycle is open. While a
+    /// cycle is open the name is kept instead, once per property, until the cycle closes.
     /// </summary>
     protected void OnPropertyChanged(string parameterName) {
-      if (PropertyChanged!=null && m____OldValues==null)
+      if (m____OldValues!=null) {
+        if (!m____PendingChanges.Contains(parameterName))
+          m____PendingChanges.Add(parameterName);
+        return;
+      }
+      if (PropertyChanged!=null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+    }
+    /// <summary>
+    /// Raises the notifications held back during the edit cycle. Call it only after the snapshot
+    /// is cleared, otherwise OnPropertyChanged just keeps the names again.
+    /// </summary>
+    void RaisePendingChanges() {
+      string[] names = m____PendingChanges.ToArray();
+      m____PendingChanges.Clear();
+      foreach (string name in names)
+        this.OnPropertyChanged(name);
     }
     /// <summary>
     /// Unlike OnPropertyChanged, this ignores m____OldValues, so PropertyChanging fires for every
@@ -1049,7 +1135,8 @@
     /// Opens an edit cycle by keeping a Clone of the current values. Calling it again before the
     /// cycle ends replaces the snapshot with the values as they stand then. Example: ads_count is
     /// 1, BeginUpdate runs, ads_count is set to 2, and BeginUpdate runs again. The snapshot now
-    /// holds 2, so EndUpdate passes 2 as both the old and the current value.
+    /// holds 2, so EndUpdate passes 2 as both the old and the current value, and CancelUpdate goes
+    /// back to 2. Notifications already held back stay held until the cycle closes.
     /// </summary>
     public void BeginUpdate() {
       // The as-cast cannot give null here, because Clone always returns a new instance of this
@@ -1067,19 +1154,28 @@
     public void EndUpdate(LinqDataAdapter dataAdapter) { 
       // If UpdateRow throws, the next line is never reached, so the snapshot stays and
       // PropertyChanged stays suppressed. A later EndUpdate then passes the same snapshot again,
-      // or CancelUpdate can clear it.
+      // or CancelUpdate can roll the row back to it.
       dataAdapter.UpdateRow(m____OldValues, this);
-      // Clearing the snapshot only after the write has returned is what re-enables PropertyChanged
-      // for later sets.
+      // Clearing the snapshot only after the write has returned is what re-enables PropertyChanged,
+      // both for the held back names and for later sets.
       m____OldValues = null;
-    }
-
-    /// <summary>
-    /// Ends the edit cycle without calling any adapter. It only drops the snapshot: values set
-    /// during the cycle stay on the object, and PropertyChanged resumes for later sets.
+      this.RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Ends the edit cycle without calling any adapter and puts the snapshot's values back on the
+    /// object. PropertyChanging is raised for each touched property before the rollback and
+    /// PropertyChanged after it. Does nothing when no cycle is open.
     /// </summary>
     public void CancelUpdate() {
+      if (m____OldValues==null)
+        return;
+      // The loop runs over a copy, because a handler that sets a property adds to the list.
+      foreach (string name in m____PendingChanges.ToArray())
+        this.OnPropertyChanging(name);
+      this.RestoreFrom(m____OldValues);
       m____OldValues = null;
+      this.RaisePendingChanges();
     }
     #endregion
 
